The extreme results of a 3D phase are only reachable as eighteen unrelated properties, a minimum and a maximum for each of nine quantities, and their units exist only in comments. Any table, export or check that covers all of them has to spell out every name and retype every unit, and can easily pair the wrong two or forget one. We want to go through all nine quantities in their present order, or ask for one by name, and get its minimum, maximum and unit together. An unknown quantity must be refused. The existing properties must keep working for reading and writing.

The envelope part of Resultats3D is a flat run of eighteen auto-properties, from UMin and UMax down to MxyMin and MxyMax. Each one holds a ResultDataStruct of its own. The only thing that ties UMin to UMax is the spelling of the name, and the only place that says a displacement is in metres or a moment in kN.m/m is the French summary above each property. A person reading the source can use both facts; code cannot.

That is the root of the awkwardness. Anything that wants to treat the extremes uniformly, such as a summary table with one row per quantity, has to list eighteen names by hand, put them in pairs by hand and carry its own copy of the units. Nothing stops such a list from pairing NxxMin with NyyMax, or from labelling the pile forces in kN/m when their comments say kN. If a tenth quantity appears one day, every such list has to be found and extended separately.

So I want the pair to become a real thing: a small object that holds the quantity, its unit, the minimum and the maximum. Resultats3D owns nine of them. The eighteen properties stay, with the same names, type and public accessors, but each reads and writes one side of the matching pair. Code that assigns MyyMax still assigns MyyMax, and the value is then also what the Myy pair reports as its maximum.

I considered leaving the auto-properties alone and building the pairs on request by copying their values. That is less intrusive, but it keeps the link between names and pairs in a second listing, which is the very thing I am trying to remove from callers. It also hands out a snapshot that goes stale as soon as a property is assigned again. With the pair as the only storage, the two ways of reading cannot disagree.

Reflection over property names ending in Min and Max would avoid any listing, but it depends on spelling, gives no unit and breaks silently after a rename. I would rather have nine explicit fields at the top of the class, each stating its quantity and unit once, in the order the properties already follow.

To identify a quantity I use an enum whose members repeat the prefixes already in use: U, DU, Nxx, Nyy, Sx, Sy, Mxx, Myy and Mxy. Reusing the prefixes means no new vocabulary, and a caller who knows SxMin knows what to ask for. I do not put a display label on the pair. Wording for the user probably belongs to the interface and its translations, whereas the unit is a property of the number itself and is safe to fix here.

The units come straight from the existing summaries: m for U and DU, kN/m for Nxx and Nyy, kN for Sx and Sy, and kN.m/m for the three moments. The summary of SyMax leaves out the mention of the pile that its three neighbours have, but its unit is kN like theirs, so the Sx and Sy pairs are consistent. I leave those summaries as they are, because they remain true.

Access goes through two methods, GetEnveloppes for all nine and GetEnveloppe for one. I prefer methods to a new public property on purpose. If these results are ever written out by a serializer that walks public properties, which I still have to check, a new property would add a block to the saved data, while a method does not. The eighteen existing properties keep public getters and setters, so such a serializer would find the same members as before.

Take a concrete case. Some code sets NxxMin to a value a and NxxMax to a value b. Under the present lines, NxxMin gives a and NxxMax gives b, and that is all the object can say; whoever prints them has to know that they belong together and write kN/m itself. Under the new lines the two properties still give a and b, and asking for Nxx gives one object whose Min is a, whose Max is b and whose Unite is kN/m. If NxxMax is later set to c, the object already obtained reports c, because it is the storage and not a copy.

A second case is a fresh object with nothing assigned. Today UMin returns the default value of ResultDataStruct, since the auto-property has no initializer. In the new form Min and Max of the pair have no initializer either, so UMin returns that same default. The list still has nine entries then, which I think is right: the quantities exist whether or not a calculation has filled them, and HasData remains the way to ask whether there is anything to display. Its rule about displacements does not change.

The setters on the pair itself are internal. Code in the same assembly could still write through it, but outside code gets a read-only view and keeps using the properties for writing. GetEnveloppes builds a new array on each call, so a caller that casts the result back and overwrites a slot only damages its own array and not the one the next caller receives. Nine references per call is a negligible cost for something read when results are displayed.

For an enum value that matches none of the nine, for example 42 cast to the enum, GetEnveloppe throws ArgumentOutOfRangeException with the parameter name. Returning null would be the softer choice, but such a value can only come from a programming mistake, or from an enum member that was given no pair, and both should surface at once. That exception type is why the file needs the System namespace. The lookup simply walks the list, so there is no assumption that enum numbers match array positions.

I write the accessors with full get and set bodies rather than arrow accessors. The class uses an arrow only for the read-only HasData, so I cannot conclude from it that the project accepts the newer accessor syntax, and the longer form compiles either way. The helpers that look up ties and links by kernel number only go through TirantsForces and LiaisonsEfforts, which keep their type and order, so they are unaffected.

Tests should pin down the mapping above all, because a crossed pair is a mistake that compiles quietly. For each quantity I would assign distinct values to its two properties and check that the pair returns them on the right sides, with the expected unit, and that the other eight pairs are untouched. Beyond that, one test should check that the list has nine entries in the order U to Mxy and covers every enum member, one that a pair obtained earlier follows a later assignment, and one that an undefined quantity throws.

@@ -1,5 +1,6 @@
 using QuaviFen.ConvertibleData;
 using QuaviFen.Resultats.Services;
+using System;
 using System.Collections.Generic;
 
 namespace QuaviFen.Resultats.Resultats3D
@@ -10,6 +11,16 @@
     /// </summary>
     public class Resultats3D
     {
+        private readonly EnveloppeResultat3D _u = new EnveloppeResultat3D(GrandeurResultat3D.U, "m");
+        private readonly EnveloppeResultat3D _du = new EnveloppeResultat3D(GrandeurResultat3D.DU, "m");
+        private readonly EnveloppeResultat3D _nxx = new EnveloppeResultat3D(GrandeurResultat3D.Nxx, "kN/m");
+        private readonly EnveloppeResultat3D _nyy = new EnveloppeResultat3D(GrandeurResultat3D.Nyy, "kN/m");
+        private readonly EnveloppeResultat3D _sx = new EnveloppeResultat3D(GrandeurResultat3D.Sx, "kN");
+        private readonly EnveloppeResultat3D _sy = new EnveloppeResultat3D(GrandeurResultat3D.Sy, "kN");
+        private readonly EnveloppeResultat3D _mxx = new EnveloppeResultat3D(GrandeurResultat3D.Mxx, "kN.m/m");
+        private readonly EnveloppeResultat3D _myy = new EnveloppeResultat3D(GrandeurResultat3D.Myy, "kN.m/m");
+        private readonly EnveloppeResultat3D _mxy = new EnveloppeResultat3D(GrandeurResultat3D.Mxy, "kN.m/m");
+
         /// <summary>
         /// There is data only if some plate or beam displacement exists. Lists of forces or springs
         /// alone do not count.
@@ -21,84 +32,101 @@
         /// <summary>
         /// Deplacement minimum [m]
         /// </summary>
-        public ResultDataStruct UMin { get; set; }
+        public ResultDataStruct UMin { get { return _u.Min; } set { _u.Min = value; } }
         /// <summary>
         /// Deplacement maximum [m]
         /// </summary>
-        public ResultDataStruct UMax { get; set; }
+        public ResultDataStruct UMax { get { return _u.Max; } set { _u.Max = value; } }
 
         /// <summary>
         /// Deplacement minimum différentiel [m]
         /// </summary>
-        public ResultDataStruct DUMin { get; set; }
+        public ResultDataStruct DUMin { get { return _du.Min; } set { _du.Min = value; } }
         /// <summary>
         /// Deplacement maximum différentiel [m]
         /// </summary>
-        public ResultDataStruct DUMax { get; set; }
+        public ResultDataStruct DUMax { get { return _du.Max; } set { _du.Max = value; } }
 
         /// <summary>
         /// Effort normal suivant xx minimum [kN/m]
         /// </summary>
-        public ResultDataStruct NxxMin { get; set; }
+        public ResultDataStruct NxxMin { get { return _nxx.Min; } set { _nxx.Min = value; } }
         /// <summary>
         /// Effort normal suivant xx maximum [kN/m]
         /// </summary>
-        public ResultDataStruct NxxMax { get; set; }
+        public ResultDataStruct NxxMax { get { return _nxx.Max; } set { _nxx.Max = value; } }
 
         /// <summary>
         /// Effort normal suivant yy minimum [kN/m]
         /// </summary>
-        public ResultDataStruct NyyMin { get; set; }
+        public ResultDataStruct NyyMin { get { return _nyy.Min; } set { _nyy.Min = value; } }
         /// <summary>
         /// Effort normal suivant yy maximum [kN/m]
         /// </summary>
-        public ResultDataStruct NyyMax { get; set; }
+        public ResultDataStruct NyyMax { get { return _nyy.Max; } set { _nyy.Max = value; } }
 
         /// <summary>
         /// Effort normal suivant sx d'un pieu minimum [kN]
         /// </summary>
-        public ResultDataStruct SxMin { get; set; }
+        public ResultDataStruct SxMin { get { return _sx.Min; } set { _sx.Min = value; } }
         /// <summary>
         /// Effort normal suivant sx d'un pieu maximum [kN]
         /// </summary>
-        public ResultDataStruct SxMax { get; set; }
+        public ResultDataStruct SxMax { get { return _sx.Max; } set { _sx.Max = value; } }
 
         /// <summary>
         /// Effort normal suivant sy d'un pieu minimum [kN]
         /// </summary>
-        public ResultDataStruct SyMin { get; set; }
+        public ResultDataStruct SyMin { get { return _sy.Min; } set { _sy.Min = value; } }
         /// <summary>
         /// Effort normal suivant sy maximum [kN]
         /// </summary>
-        public ResultDataStruct SyMax { get; set; }
+        public ResultDataStruct SyMax { get { return _sy.Max; } set { _sy.Max = value; } }
 
         /// <summary>
         /// Moment suivant xx minimum [kN.m/m]
         /// </summary>
-        public ResultDataStruct MxxMin { get; set; }
+        public ResultDataStruct MxxMin { get { return _mxx.Min; } set { _mxx.Min = value; } }
         /// <summary>
         /// Moment suivant xx maximum [kN.m/m]
         /// </summary>
-        public ResultDataStruct MxxMax { get; set; }
+        public ResultDataStruct MxxMax { get { return _mxx.Max; } set { _mxx.Max = value; } }
 
         /// <summary>
         /// Moment suivant yy minimum [kN.m/m]
         /// </summary>
-        public ResultDataStruct MyyMin { get; set; }
+        public ResultDataStruct MyyMin { get { return _myy.Min; } set { _myy.Min = value; } }
         /// <summary>
         /// Moment suivant yy maximum [kN.m/m]
         /// </summary>
-        public ResultDataStruct MyyMax { get; set; }
+        public ResultDataStruct MyyMax { get { return _myy.Max; } set { _myy.Max = value; } }
 
         /// <summary>
         /// Moment suivant xy minimum [kN.m/m]
         /// </summary>
-        public ResultDataStruct MxyMin { get; set; }
+        public ResultDataStruct MxyMin { get { return _mxy.Min; } set { _mxy.Min = value; } }
         /// <summary>
         /// Moment suivant xy maximum [kN.m/m]
         /// </summary>
-        public ResultDataStruct MxyMax { get; set; }
+        public ResultDataStruct MxyMax { get { return _mxy.Max; } set { _mxy.Max = value; } }
         #endregion
+
+        /// <summary>
+        /// All envelopes, in the order of the properties above. They follow later assignments.
+        /// </summary>
+        public IReadOnlyList<EnveloppeResultat3D> GetEnveloppes() => new[] { _u, _du, _nxx, _nyy, _sx, _sy, _mxx, _myy, _mxy };
+
+        /// <summary>
+        /// Envelope of one quantity. Throws if the quantity has no envelope.
+        /// </summary>
+        public EnveloppeResultat3D GetEnveloppe(GrandeurResultat3D grandeur)
+        {
+            foreach (EnveloppeResultat3D enveloppe in GetEnveloppes())
+            {
+                if (enveloppe.Grandeur == grandeur) return enveloppe;
+            }
+            throw new ArgumentOutOfRangeException(nameof(grandeur));
+        }
 
         /// <summary>
         /// Convergence state of the calculation that produced these results.
@@ -130,4 +158,32 @@
         /// </summary>
         public Dictionary<Coordinates, double> EcransButee { get; } = new Dictionary<Coordinates, double>();
     }
+
+    /// <summary>
+    /// Quantities for which Resultats3D keeps a minimum and a maximum.
+    /// </summary>
+    public enum GrandeurResultat3D
+    {
+        U, DU,
+        Nxx, Nyy,
+        Sx, Sy,
+        Mxx, Myy, Mxy
+    }
+
+    /// <summary>
+    /// Minimum and maximum of one quantity, with the unit both are expressed in.
+    /// </summary>
+    public sealed class EnveloppeResultat3D
+    {
+        public GrandeurResultat3D Grandeur { get; }
+        public string Unite { get; }
+        public ResultDataStruct Min { get; internal set; }
+        public ResultDataStruct Max { get; internal set; }
+
+        internal EnveloppeResultat3D(GrandeurResultat3D grandeur, string unite)
+        {
+            Grandeur = grandeur;
+            Unite = unite;
+        }
+    }
 }
